The shipped reference texts are tab-separated, but the code that reads them spells that format out over and over. The question reader splits its own lines, and the catalogue reader repeats the same end-of-input check, letter test and split for every level under an activity. A change to the line format would have to be made in several places that can easily drift apart, and the catalogue's structure is hard to see through the index handling. Please have the line format and the "next line of this kind" rule each stated once. The objects read from the texts must stay the same.

When there is no stored copy, RequestPacchetto reads the shipped text, drops blank lines and those starting with #, and passes raw strings to either LeggiCatalogo or LeggiDomande. So the knowledge of what a line looks like is spread out: the filter sits in RequestPacchetto, while the tab split is done once in LeggiDomande and four times in LeggiCatalogo.

LeggiCatalogo suffers most. Its loops for R, P and D each carry the same condition, i < Righe.Length followed by StartsWith on the letter and a tab, and each then opens with Righe[i++].Split('\t'). That is one rule written three times with only the letter changing. The part that really differs, which object is built from which fields, is buried among the index handling. A slip in one copy, such as a lost bounds check or a wrong letter, would be easy to overlook.

I want two small private helpers. LeggiRighe takes the path of a text and returns its data lines already split into fields, so filter and separator stand together. Prossima looks at line i: if the first field is the wanted letter it returns the fields and moves i on, otherwise it returns null and leaves i alone. Both readers then take string[][]; LeggiDomande walks over field arrays directly, and each catalogue loop becomes a single condition followed by the construction of its objects.

I considered giving each catalogue level a method of its own. That would flatten the nesting, but it needs three more methods, all handing the index around by reference, for a hierarchy only a few levels deep. The nesting of the loops mirrors the nesting of the data, as the comment above LeggiCatalogo describes it, so I prefer to keep that shape and take out only the repeated mechanics. A generic recursive reader would be worse still, since every level builds a different type and the number of fields is not the same at all of them.

Take the four lines "A\t1\tUfficio\tScrivanie", "R\t10\tSicurezza\tElettrico\tFolgorazione", "P\t20\tProtezione" and "D\t30\tGuanti". Today the outer loop takes index 0, the R loop index 1, the P loop index 2 and the D loop index 3, where it adds a TipologiaDPI made from "30" and "Guanti"; then i is 4 and every bounds check fails. With Prossima the same indexes are taken in the same order, d holds "D", "30", "Guanti", and at i equal to 4 each call returns null, so the loops end in the same place. The objects are still constructed and added in the same sequence.

The letter test does change form, from a prefix with a tab to equality of the first field, so I checked where the two can part. They do for a line that is only the letter. If the last line above were a bare "D", the present loops all reject it, the outer loop takes it as an activity, and a[1] throws IndexOutOfRangeException. Under the new test the D loop accepts it and d[1] throws the same exception type. Such a line is malformed either way and still fails loudly. An unknown letter still falls through to the outer loop as it does now, and Split always returns at least one element, so reading field 0 is safe even for a line with no tab.

Splitting every line up front instead of one at a time costs nothing that matters, because File.ReadAllLines already holds the whole text in memory. For a question line, Campi contains exactly what r.Split('\t') gave, and the conversion to the constructor's parameter types stays as it is. Callers go through RequestPacchetto, whose signature does not move, and the methods that change signature are private. The stored files are not involved, since only the path for shipped texts is rearranged.

A test should write a small catalogue with two activities, the first holding two risks, one of them with a prevention and a DPI and the other with nothing under it, and check that each item lands under the right parent. That pins down the moment when Prossima must return null without advancing. A blank line and a # line in the middle would cover the filter, and a short question text would cover the other reader.

@@ -40,7 +40,7 @@
 				using (Stream s = File.OpenRead(F)) return (T)new BinaryFormatter().Deserialize(s);
 			string Testo = Path.Combine(_Database, typeof(T).Name + ".txt");
 			if (!File.Exists(Testo)) return new T();
-			string[] Righe = Array.FindAll(File.ReadAllLines(Testo), r => r.Trim() != "" && !r.StartsWith("#"));
+			string[][] Righe = LeggiRighe(Testo);
 			if (typeof(T) == typeof(TipologieAttività)) return LeggiCatalogo(Righe) as T;
 			return LeggiDomande<T>(Righe);
 		}
@@ -85,19 +85,37 @@
 		}
 
 		/// <summary>
+		/// The lines of a shipped text, each split into its tab-separated fields; blank lines and
+		/// those starting with # are left out.
+		/// </summary>
+		private static string[][] LeggiRighe(string F)
+		{
+			string[] Righe = Array.FindAll(File.ReadAllLines(F), r => r.Trim() != "" && !r.StartsWith("#"));
+			return Array.ConvertAll(Righe, r => r.Split('\t'));
+		}
+
+		/// <summary>
+		/// The fields of line i, moving i past it, if its first field is Lettera; otherwise, or at the
+		/// end of the lines, null with i left where it is.
+		/// </summary>
+		private static string[] Prossima(string[][] Righe, ref int i, string Lettera)
+		{
+			return i < Righe.Length && Righe[i][0] == Lettera ? Righe[i++] : null;
+		}
+
+		/// <summary>
 		/// One question a line, its fields separated by tabs in the order of the question's full
 		/// constructor.
 		/// </summary>
-		private static T LeggiDomande<T>(string[] Righe) where T : class, new()
+		private static T LeggiDomande<T>(string[][] Righe) where T : class, new()
 		{
 			T Domande = new T();
 			Type D = typeof(T).GetMethod("Extract", new Type[] { typeof(int) }).ReturnType;
 			ConstructorInfo C = D.GetConstructors()[0];
 			foreach (ConstructorInfo c in D.GetConstructors()) if (c.GetParameters().Length > C.GetParameters().Length) C = c;
 			ParameterInfo[] P = C.GetParameters();
-			foreach (string r in Righe)
+			foreach (string[] Campi in Righe)
 			{
-				string[] Campi = r.Split('\t');
 				object[] V = new object[P.Length];
 				for (int i = 0; i < P.Length; i++) V[i] = Convert.ChangeType(Campi[i], P[i].ParameterType);
 				typeof(T).GetMethod("Add", new Type[] { D }).Invoke(Domande, new object[] { C.Invoke(V) });
@@ -109,27 +127,22 @@
 		/// Lines A (activity: id, name, description), R (risk: id, macro-area, category, name),
 		/// P (prevention: id, name) and D (DPI: id, name), each under the one before it.
 		/// </summary>
-		private static TipologieAttività LeggiCatalogo(string[] Righe)
+		private static TipologieAttività LeggiCatalogo(string[][] Righe)
 		{
 			TipologieAttività T = new TipologieAttività();
+			string[] r, p, d;
 			int i = 0;
 			while (i < Righe.Length)
 			{
-				string[] a = Righe[i++].Split('\t');
+				string[] a = Righe[i++];
 				TipRischi R = new TipRischi(a[1]);
-				while (i < Righe.Length && Righe[i].StartsWith("R\t"))
+				while ((r = Prossima(Righe, ref i, "R")) != null)
 				{
-					string[] r = Righe[i++].Split('\t');
 					TipPrevenzioni P = new TipPrevenzioni();
-					while (i < Righe.Length && Righe[i].StartsWith("P\t"))
+					while ((p = Prossima(Righe, ref i, "P")) != null)
 					{
-						string[] p = Righe[i++].Split('\t');
 						TipologieDPI D = new TipologieDPI();
-						while (i < Righe.Length && Righe[i].StartsWith("D\t"))
-						{
-							string[] d = Righe[i++].Split('\t');
-							D.Add(new TipologiaDPI(d[1], d[2]));
-						}
+						while ((d = Prossima(Righe, ref i, "D")) != null) D.Add(new TipologiaDPI(d[1], d[2]));
 						P.Add(new TipPrevenzione(p[1], p[2], D));
 					}
 					R.Add(new TipRischio(r[1], r[2], r[3], r[4], P));
